DFPanel can only lay a form out as one long strip. In vertical direction every accepted field adds another row, and in horizontal direction every accepted field adds another column, so a form with many fields becomes very tall or very wide. Please let the page author set a `RepeatColumns` property giving how many fields stand side by side before the form continues below, in both directions, filling left to right in field order. Zero, the default, must keep today's layout exactly. A negative value should be refused with ArgumentOutOfRangeException.

The panel builds a table with one label and one editor for each field that passes the filter. In vertical direction the table is fixed at two columns and gains one row per accepted field; in horizontal direction it is fixed at two rows and gains one column per accepted field. Nothing bounds the growing side, so the only choice a page author has is which way the form becomes too long.

The cause sits in two places that have to agree. ReComputeDimension increments either rows or cols for each accepted field, and CreateChildControls keeps its own counters, i for vertical and j for horizontal, and writes the fixed side as the literals 0, 1 and 2 in the Add calls. The idea that the form may continue in a second block beside or below the first has no place in either method, so a wrap has to be taught to both of them at once.

I want a single number that means the same in both directions: how many fields stand side by side. Direction keeps its present meaning, which is how a label sits relative to its editor. RepeatColumns is the name ASP.NET list controls already use next to RepeatDirection, and there too zero means that no column count is given, so it should be familiar to anyone setting Direction. The fill order is my own choice and I state it in the property's comment: left to right, then down, whichever direction is set.

The risky part is the arithmetic being written twice. If the sizing code rounds a partial line one way and the building code another, an editor lands outside the table that was sized for it. I could compute a ceiling division in ReComputeDimension and a separate modulo in CreateChildControls, but then the two formulas only agree by care. I prefer one private method, LocateField, that turns the ordinal of an accepted field into the left column and top row of its first cell. Building uses that position directly, and sizing takes the furthest right and bottom edge over all accepted fields.

Deriving the size from the positions also settles the short case without a special rule. With two accepted fields and RepeatColumns set to 3 in vertical direction, the positions are column 0 and column 2 on row 0, so the table comes out at 4 columns and 1 row. A formula of twice the setting would give 6 columns, two of them never used by any field.

Five accepted fields in vertical direction make a good worked example. Under the present lines the size is 2 columns and 5 rows, and the fifth field has its label at column 0, row 4 with its editor at column 1, row 4. With RepeatColumns at 2, the fields start at columns 0 and 2 on row 0, columns 0 and 2 on row 1, and column 0 on row 2. The size is then 4 columns and 3 rows, and the fifth editor sits at column 1, row 2.

The same five fields in horizontal direction give 5 columns and 2 rows today. With RepeatColumns at 3, the first three fields take columns 0 to 2 with labels on row 0 and editors on row 1, and the remaining two take columns 0 and 1 with labels on row 2 and editors on row 3. That makes 3 columns and 4 rows. Each wrapped line therefore carries its own row of labels, which is what keeps the second line readable.

The default has to reproduce today's table cell for cell. When RepeatColumns is 0, LocateField puts a vertical field at line equal to its ordinal and position 0, and a horizontal field at line 0 and position equal to its ordinal. The resulting Add arguments match the ones that i and j produce now. The empty form matters as well: the starting values stay at 2 columns and 0 rows for vertical, and 0 columns and 2 rows for horizontal, so a panel whose filter rejects everything still reports what it reports today.

Existing callers are therefore unaffected. SystemParameterEditor holds a DFPanel and calls DataBind on it, and ParameterDFPanel derives from the class and overrides DataBind; neither depends on anything that changes shape here, because no signature moves and the new property starts at zero.

The filter deserves some restraint. It raises an event, and it is already consulted while sizing, again for the prompt width, and once more in the building loop. Collecting the accepted fields into a list would make the count available and shorten the code, but it would also alter how often a handler runs during the build. LocateField needs only the running ordinal and never the total, so I can leave those calls as they are. The ordinal must advance only for accepted fields, otherwise a rejected field would leave a hole in the middle of a line.

The last line may be only partly filled. In the five-field vertical example, columns 2 and 3 of row 2 receive no control, whereas today every cell of the table is covered. The base table class probably renders an uncovered cell as an empty one, but that still has to be checked in the browser before relying on it. I would rather not add filler controls in advance, since they would be extra children with no field behind them.

A negative count has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The getter and setter otherwise work on a plain field. I do not force a rebuild from the setter: DataBind exists to clear the children and build them again, so a count changed after the form is built takes effect from there. The value is also not written to view state, so a page should set it on each request.

The label width needs no change. It is one maximum over all accepted prompts, capped by PromptMinWidth, and using it for every field column keeps the columns even. What does need attention is the wording around the code: the comments that speak of a two-line table, of one side growing per field, and of i and j as counters all stop being true. The remark about argument evaluation order goes away with the increments inside the calls, while the warning about the IDFFieldEditor cast still holds and stays.

Tests should pin the dimensions and cell positions for both directions at zero, at a count that divides the fields evenly, at one that leaves a partial line, and at one larger than the number of fields. I would add a case where the filter cancels a field in the middle, to show that the next one closes the gap, and a case with no accepted fields. Each editor should still be registered under its own field name after wrapping, and setting -1 should throw while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a form from a DFContainer's field list. Each field that passes the ItemFilter event gets
- * a label and an editor in a two-line table, and each editor is registered with the container
- * under the field name. ReComputeDimension sizes the table using the same filter, so both must
- * accept the same fields. Nothing is built until the container has DFInfo, and DataBind clears the
+ * a label and an editor in a table, and each editor is registered with the container under the
+ * field name. The fields form a single strip unless RepeatColumns wraps them onto further lines.
+ * ReComputeDimension sizes the table using the same filter and the same LocateField positions, so
+ * both must accept the same fields. Nothing is built until the container has DFInfo, and DataBind clears the
  * children and builds them again.
  */
 using System;
@@ -42,10 +43,15 @@
         /// Cap applied to each prompt length before the maximum is taken.
         /// </summary>
         private const int PromptMinWidth = 5;
+        /// <summary>
+        /// Each field takes two neighbouring cells, one for the label and one for the editor.
+        /// </summary>
+        private const int CellsPerField = 2;
         #endregion
         #region 字段
         private DFContainer mDFContainer;
         private RepeatDirection mDirection = RepeatDirection.Vertical;
+        private int mRepeatColumns = 0;
         #endregion
         public DFPanel() : base(0, 0) {
         }
@@ -56,6 +62,22 @@
         /// </summary>
         private bool Binded {
             get { return this.DFContainer.DFInfo != null; }
+        }
+        /// <summary>
+        /// Number of fields placed side by side before the form continues below. Fields fill each
+        /// line from left to right, whatever the Direction. 0 means no wrapping: one field for each
+        /// row in vertical layout, and all fields side by side in horizontal layout. A change made
+        /// after the form is built needs a DataBind to take effect.
+        /// </summary>
+        public int RepeatColumns {
+            get {
+                return mRepeatColumns;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mRepeatColumns = value;
+            }
         }
         /// <summary>
         /// 标签和控件的摆放方向
@@ -69,24 +91,31 @@
             }
         }
         /// <summary>
-        /// One fixed line holds the labels, and the other grows by one for each accepted field; for
-        /// example, vertical layout with three accepted fields gives 2 columns and 3 rows.
+        /// The table is just large enough for the position of every accepted field. For example,
+        /// vertical layout with three accepted fields gives 2 columns and 3 rows, or 4 columns and
+        /// 2 rows when RepeatColumns is 2.
         /// </summary>
         protected override void ReComputeDimension(out int rows, out int cols) {
             if (mDirection == RepeatDirection.Vertical) {
-                cols = 2;
+                cols = CellsPerField;
                 rows = 0;
             } else {
                 cols = 0;
-                rows = 2;
+                rows = CellsPerField;
             }
             if (this.Binded) {
+                int index = 0;
                 foreach (var field in this.DFContainer.DFInfo.Fields)
                     if (Filter(field)) {
-                        if (mDirection == RepeatDirection.Vertical)
-                            ++rows;
-                        else
-                            ++cols;
+                        int left, top;
+                        LocateField(index++, out left, out top);
+                        if (mDirection == RepeatDirection.Vertical) {
+                            cols = Math.Max(cols, left + CellsPerField);
+                            rows = Math.Max(rows, top + 1);
+                        } else {
+                            cols = Math.Max(cols, left + 1);
+                            rows = Math.Max(rows, top + CellsPerField);
+                        }
                     }
             }
         }
@@ -105,26 +134,26 @@
             //计算最大prompt长度，用于统一label的长度
             int promptMaxLen = this.DFContainer.DFInfo.Fields.Where(dfField => Filter(dfField)).EMax(dfField => Math.Min(PromptMinWidth, dfField.Prompt.Length), 0);
 
-            // i counts rows in vertical layout and j counts columns in horizontal layout. The
+            // index counts the accepted fields only, so a rejected field leaves no gap. The
             // label width is the largest prompt length after capping at PromptMinWidth: prompts of
             // 3 and 8 characters give min(5,3)=3 and min(5,8)=5, so the width is 5, or 0 when no
             // field passes.
-            int i = 0, j = 0;
+            int index = 0;
             foreach (var dfField in this.DFContainer.DFInfo.Fields) {
                 if (!Filter(dfField))
                     continue;
 
+                int left, top;
+                LocateField(index++, out left, out top);
+                // The label goes into the first cell of the field and the editor into the second.
+                // The created control must implement IDFFieldEditor, or the cast throws.
+                this.Add(left, left + 1, top, top + 1, new SimpleLabel(dfField.Prompt, promptMaxLen));
                 if (mDirection == RepeatDirection.Vertical) {
                     //纵向布局
-                    this.Add(0, 1, i, i + 1, new SimpleLabel(dfField.Prompt, promptMaxLen));
-                    // Arguments are evaluated left to right, so ++i passes i and i+1 for this row
-                    // and leaves i ready for the next field. The created control must implement
-                    // IDFFieldEditor, or the cast throws.
-                    this.DFContainer.Add((Forks.EnterpriseServices.DataForm.IDFFieldEditor)this.Add(1, 2, i, ++i, DFEditControlUtil.Create(dfField)), dfField.Name);
+                    this.DFContainer.Add((Forks.EnterpriseServices.DataForm.IDFFieldEditor)this.Add(left + 1, left + 2, top, top + 1, DFEditControlUtil.Create(dfField)), dfField.Name);
                 } else {
                     //横向布局
-                    this.Add(j, j + 1, 0, 1, new SimpleLabel(dfField.Prompt, promptMaxLen));
-                    this.DFContainer.Add((Forks.EnterpriseServices.DataForm.IDFFieldEditor)this.Add(j, ++j, 1, 2, DFEditControlUtil.Create(dfField)), dfField.Name);
+                    this.DFContainer.Add((Forks.EnterpriseServices.DataForm.IDFFieldEditor)this.Add(left, left + 1, top + 1, top + 2, DFEditControlUtil.Create(dfField)), dfField.Name);
                 }
             }
             base.CreateChildControls();
@@ -142,6 +171,32 @@
             return !args.Cancel;
         }
         public event EventHandler<FilterDFFieldEventArgs> ItemFilter;
+
+        /// <summary>
+        /// Gives the table column and row of the label cell for the accepted field with this
+        /// zero-based index. Sizing and building both use it, so they cannot disagree.
+        /// </summary>
+        private void LocateField(int index, out int left, out int top) {
+            int line, position;
+            if (mRepeatColumns > 0) {
+                line = index / mRepeatColumns;
+                position = index % mRepeatColumns;
+            } else if (mDirection == RepeatDirection.Vertical) {
+                line = index;
+                position = 0;
+            } else {
+                line = 0;
+                position = index;
+            }
+
+            if (mDirection == RepeatDirection.Vertical) {
+                left = position * CellsPerField;
+                top = line;
+            } else {
+                left = position;
+                top = line * CellsPerField;
+            }
+        }
 
         /// <summary>
         /// Clearing Controls and resetting ChildControlsCreated makes EnsureChildControls run
